The CPU result display does not follow its benchmark record properly. Each time a record is handed over, another listener is attached and none is ever released, so replaced records keep triggering refreshes and repeated hand-overs multiply them. Meanwhile a change to the record's threads or instruction set, or an all-properties notification from it, leaves the title stale. The display should follow only the current record, once, and refresh for everything it shows. Score and title should each be built from one consistent reading of the record, with texts and placeholder unchanged.

The view model shows two things from a CpuBenchmarkTest: CurrentScore, which depends on Score, and Title, which depends on Threads and InstructionSet. It is meant to stay live after Update by listening to the record's PropertyChanged. The way it listens is wrong in two directions at once: it hears too much from records it no longer shows, and too little from the one it does.

The first half is in Update. It stores the new record and then runs += on it unconditionally, and nothing there detaches the handler from the record stored before. If Update gets record A and then record B, a later Score change on A still reaches the handler and raises a change with an empty name, although both properties now read from B. If Update gets A three times, A carries the handler three times, and one Score change from 0 to 1250 raises three full refreshes. The displayed text is still right in both cases, but the work is wasted, and A also keeps a reference to this view model for as long as A lives.

The second half is in the handler, which reacts only when PropertyName equals Score. Suppose the current record switches Threads from Single to the multiple setting and announces it under that name. The handler drops it, and a binding on Title keeps the single-thread text until something else causes a refresh. The same goes for InstructionSet. A notification with a null or empty name conventionally means that everything may have changed, and that is dropped too, even though this class uses the same convention for its own notifications. Whether the record announces Threads and InstructionSet today still has to be checked in its class; if it does not, listening for them costs nothing.

For the subscription I move the swap into one small method that detaches from the old record if there is one, stores the new one and attaches to it. Update calls it only when the incoming record is a different object. Detaching and reattaching the same object would also work, but skipping it says more plainly what happens. Update still raises the empty-name change in every accepted call, including for the same record, because a caller may rely on Update as a forced refresh. That raise comes after attaching, so a change that slips in between storing and attaching is still picked up by the re-read.

For the filter I considered raising CurrentScore for a score change and Title for the other two. It would be more precise, but listeners get the empty name today, and some code may look for exactly that. The gain is two spared string lookups on a score change, so I keep the empty name and only widen the set of names that trigger it: Score, Threads, InstructionSet, and null or empty. Any other property of the record is still ignored.

Following a live record also exposes how the getters read it. CurrentScore looks at Score once for the comparison with 0 and again for formatting. A benchmark probably writes Score from a worker thread, so the value can be 1250 at the comparison and 0 at the formatting, and then a formatted zero appears instead of the dashes. Reading it once into a local closes that gap: 1250 is tested and 1250 is formatted. A missing record becomes 0 in the same expression and so ends at the same dash placeholder as a true zero.

Title has a similar weakness. It reads the field for the null check, again for Threads and again for InstructionSet, so an Update in between could join the thread text of one record with the instruction-set text of another. Taking the record into a local fixes that. It does not freeze the two values within one record, but a change to either now triggers a re-read, so the title settles on the right pair.

The class is registered as a transient IScoreViewModel, so its constructor and public members stay as they are. I do not make it disposable to release the last record: that would place a new duty on the container and its consumers, and the problem here is about replacing records, which can be solved inside Update. The opening comment of the class names only Score as a trigger on the record, so it has to be brought in line.

A test should count notifications. After Update with A and then B, a Score change on A raises none and one on B raises exactly one. After Update with A twice, a Score change raises one. Changes named Threads, InstructionSet and the empty string each raise one with an empty name, and an unrelated name raises none. The dash placeholder for no record and for a score of 0 should be pinned as well, along with an empty Title before any record arrives.

@@ -1,8 +1,9 @@
 /*
  * Turns a CPU benchmark record into a score string and a localized title for display. Update keeps
- * the record only if it is a CpuBenchmarkTest and subscribes to its change notifications. After
- * that, a change to the record's Score or to the localizer raises a change with an empty property
- * name, so bindings re-read every property.
+ * the record only if it is a CpuBenchmarkTest and follows the change notifications of that record
+ * alone, letting go of the one before. After that, a change to the record's Score, Threads or
+ * InstructionSet, an all-properties change of the record, or a change of the localizer raises a
+ * change with an empty property name, so bindings re-read every property.
  */
 using System;
 using GarteVio.Interfaces.Models.Benchmark.Cpu;
@@ -23,7 +24,17 @@
     /// A missing record or a score of exactly 0 both show the dash placeholder; any other score
     /// goes through FormatHundredths.
     /// </summary>
-    public string CurrentScore => _cpuBenchmarkConfig != null && _cpuBenchmarkConfig.Score != 0 ? ValueFormatter.FormatHundredths(_cpuBenchmarkConfig.Score) : "--------";
+    public string CurrentScore
+    {
+        get
+        {
+            // Score can change while the record is shown, so it is read once and the value that is
+            // compared with 0 is also the value that is formatted.
+            var score = _cpuBenchmarkConfig?.Score ?? 0;
+
+            return score != 0 ? ValueFormatter.FormatHundredths(score) : "--------";
+        }
+    }
 
     public void Update(TestRecordBase cpuBenchmarkConfig)
     {
@@ -31,30 +42,56 @@
         if (cpuBenchmarkConfig is not CpuBenchmarkTest config)
             return;
 
-        _cpuBenchmarkConfig = config;
-        // This subscription lets a later change to Score refresh the bindings without another call
-        // to Update.
-        _cpuBenchmarkConfig.PropertyChanged += CpuBenchmarkConfig_PropertyChanged;
+        // A record that is passed in again is already followed, so only the bindings are refreshed.
+        if (!ReferenceEquals(_cpuBenchmarkConfig, config))
+            FollowRecord(config);
+
         // The empty name marks all properties as changed, so CurrentScore and Title are both
         // re-read.
         RaisePropertyChanged2(string.Empty);
     }
 
+    private void FollowRecord(CpuBenchmarkTest record)
+    {
+        // The replaced record must not refresh the bindings any more.
+        if (_cpuBenchmarkConfig != null)
+            _cpuBenchmarkConfig.PropertyChanged -= CpuBenchmarkConfig_PropertyChanged;
+
+        _cpuBenchmarkConfig = record;
+        // This subscription lets a later change to the record refresh the bindings without another
+        // call to Update.
+        _cpuBenchmarkConfig.PropertyChanged += CpuBenchmarkConfig_PropertyChanged;
+    }
+
     private void CpuBenchmarkConfig_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-        if (e.PropertyName == nameof(CpuBenchmarkTest.Score))
+        if (AffectsDisplay(e.PropertyName))
             RaisePropertyChanged2(string.Empty);
+    }
+
+    private static bool AffectsDisplay(string propertyName)
+    {
+        // A null or empty name means that any property of the record may have changed.
+        if (string.IsNullOrEmpty(propertyName))
+            return true;
+
+        // CurrentScore is built from Score, Title from Threads and InstructionSet.
+        return propertyName is nameof(CpuBenchmarkTest.Score)
+            or nameof(CpuBenchmarkTest.Threads)
+            or nameof(CpuBenchmarkTest.InstructionSet);
     }
 
     public string Title
     {
         get
         {
-            if (_cpuBenchmarkConfig == null)
+            // Both parts of the title come from the same record, even if Update replaces it meanwhile.
+            var record = _cpuBenchmarkConfig;
+            if (record == null)
                 return string.Empty;
 
-            var threadString = GetThreadString(_cpuBenchmarkConfig.Threads);
-            var instructionSetString = GetInstructionSetString(_cpuBenchmarkConfig.InstructionSet);
+            var threadString = GetThreadString(record.Threads);
+            var instructionSetString = GetInstructionSetString(record.InstructionSet);
 
             // The title is the thread text and the instruction-set text joined by one space, both
             // taken from the localizer on each read.
